The control picker in the properties window only works one way. The user can choose a control from the combo, but code cannot make the combo point at a control: `SelectedControl` has no setter. A designer that selects a control on its surface therefore cannot bring the picker in line with it.

Rebuilding the list also loses the current choice, so after every reload `SelectedControl` is null even when the same control is still listed.

The combo should follow a selection made by code, and it should keep the chosen control across a reload. Neither case should raise `SelectedControlChanged` again.

The window keeps one combo, `Cmp`. Each entry is an `XtrComboboxItem` whose `Value` is a control of the designed form. The `SelectedControl` getter reads that `Value` back, and it returns null when the index is negative or the item is of another type. The property has only a getter, so nothing outside the combo itself can decide which entry is chosen. The designer that owns this window creates it, sets `CaptionType`, subscribes to `SelectedControlChanged` and calls `ReLoadControls` on its panel. It has a selection of its own on the design surface, and today the picker cannot be made to follow it.

`ReLoadControls` calls `Cmp.Items.Clear()` and then `LoadControls(MCr)`. Clearing the items drops the selected entry, and nothing selects it again. After a reload the combo shows no choice and `SelectedControl` returns null, even when the control that was chosen is still among the children of the container. Any code that reads `SelectedControl` after a reload, such as the designer's call that passes it on to its property grid controller, probably gets null. That happens although the user never changed anything.

Both problems come down to one missing piece: a way to choose an entry by the control it holds. With that in place, the property can have a setter and `ReLoadControls` can restore the old choice. I find the entry with a private helper. It walks `Cmp.Items` by index, casts each item to `XtrComboboxItem`, and compares `Value` to the control as an object reference. Reference equality is the right test here: two controls may share a name or a text, and with `CaptionType` 1 they may even produce the same caption. Matching on the caption string would therefore pick the wrong entry, while the reference is unique. The helper returns -1 for a null argument or a control that is not listed, and the setter then writes that -1 into `Cmp.SelectedIndex`. Assigning a control that is not in the list clears the choice, so it can never leave a stale one behind.

Choosing an entry from code must not raise `SelectedControlChanged`. The caller already knows which control it wants, and for the designer the event would loop back into its own handler. `Cmp_SelectedIndexChanged` already has a guard, `!InLoad`, so reusing `InLoad` looks tempting. It is not safe. `LoadControls(Control, bool)` sets `InLoad` to true on entry and to false on exit, and it calls itself recursively, so the flag is reset at every level of the walk. Tying event suppression to that flag would couple two unrelated things and break as soon as either is called inside the other. I add a separate `InSelect` field instead. I initialise it in the constructor next to `InLoad`, set it around the index assignment, and add it to the condition in `Cmp_SelectedIndexChanged`. The comment there has to mention the new condition, because otherwise it would no longer say truthfully when the event stays silent.

In `ReLoadControls` I read `SelectedControl` before the clear, run the clear and the load exactly as now, and then restore the old control if there was one. I leave the clear and the load themselves unguarded. Whatever `Cmp` does today while items are cleared or added, it keeps doing, because the new flag is only set around the final reselect. If the previously chosen control is gone, the lookup returns -1 and the combo stays empty. That matches what happens after a reload today.

Here is an example. The panel holds controls B1 and B2, listed in that order, and the user has chosen B2, so `Cmp.SelectedIndex` is 1. Today `ReLoadControls(Pnl)` leaves the index at -1 and `SelectedControl` returns null. With the change the index returns to 1, `SelectedControl` returns B2, and no `SelectedControlChanged` is raised. A second example: code assigns B1 to `SelectedControl`. The index becomes 0, the getter returns B1, and handlers are not called. Assigning null, or a control that was never loaded, sets the index to -1, and the getter returns null.

Some things stay as they are. The getter body is not touched, so callers that only read `SelectedControl` see the same values. `LoadControls` in both overloads, `GetControlCaption`, the caption formats and the closing behaviour stay as they are. A choice made by the user in the combo still raises the event with the control as sender, because `InSelect` is false at that time.

The setter assigns `SelectedIndex` directly. If the index already has that value, the combo most likely does not report a change at all, and this is harmless. One edge case is a control listed twice. The recursive walk adds each control only once, so that should not happen, but if it did the first match would win.

A test should load a container with two children. It should then choose the second one through the setter and check three things: the getter returns it, the index is 1, and a handler attached to `SelectedControlChanged` was not called. Next it should call `ReLoadControls` on the same container and check that the choice survives, again without the event. After removing that child from the container and reloading, the test should check that the getter returns null. Finally, a user-style change of `SelectedIndex` should still reach the handler.

@@ -175,6 +175,7 @@
         public PropertiesForm()
         {
             InLoad = false;
+            InSelect = false;
             CaptionType = 0;
             components = null;
             InitializeComponent();
@@ -195,9 +196,12 @@
         public void ReLoadControls(Control MCr)
         {
             // LoadControls alone appends to the combo, so without this clear every control would
-            // be listed again on each reload.
+            // be listed again on each reload. The control chosen before the reload is chosen
+            // again afterwards when it is still listed, without raising SelectedControlChanged.
+            Control Prev = SelectedControl;
             Cmp.Items.Clear();
             LoadControls(MCr);
+            if (Prev != null) SelectControl(Prev);
         }
         public void LoadControls(Control MCr)
         {
@@ -221,6 +225,29 @@
                     }
                 return null;
             }
+            // Choosing a control from code does not raise SelectedControlChanged; a null or
+            // unlisted control leaves nothing chosen.
+            set { SelectControl(value); }
+        }
+
+        void SelectControl(Control Cr)
+        {
+            int Ix = IndexOfControl(Cr);
+            InSelect = true;
+            Cmp.SelectedIndex = Ix;
+            InSelect = false;
+        }
+
+        int IndexOfControl(Control Cr)
+        {
+            if (Cr == null) return -1;
+            // Matched by reference, since captions and names need not be unique.
+            for (int i = 0; i < Cmp.Items.Count; i++)
+            {
+                XtrComboboxItem It = Cmp.Items[i] as XtrComboboxItem;
+                if (It != null && It.Value == (object) Cr) return i;
+            }
+            return -1;
         }
 
         string GetControlCaption(Control Cr)
@@ -253,6 +280,7 @@
         }
 
         bool InLoad;
+        bool InSelect;
         public int CaptionType;
         public StringsAndControlCollection LoadControls(Control MCr, bool SortAll)
         {
@@ -290,8 +318,9 @@
         private void Cmp_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The selected item's Value is passed as the sender, so handlers receive the control
-            // itself; nothing is raised while InLoad is true or when the selection index is -1.
-            if (!InLoad && Cmp.SelectedIndex > -1)
+            // itself; nothing is raised while InLoad or InSelect is true or when the selection
+            // index is -1.
+            if (!InLoad && !InSelect && Cmp.SelectedIndex > -1)
                 SelectedControlChanged(((XtrComboboxItem)Cmp.SelectedItem).Value, e);
         }
 
